An item can say that its code comes from a locally extended context group, but that statement is spread over three unrelated fields: the extension flag, the local version and the creator UID. DICOM requires the last two whenever the flag is "Y", yet nothing here ties them together, so a half-described extension is easy to produce and hard to notice. Callers should be able to record an extension as a whole, withdraw it as a whole, ask whether an item has one, and check on request that it is complete. Existing validation and the individual fields must behave as they do now.

The item treats its fields as independent. According to the header, the constructor creates every element empty and Optional, each Set_ method stores one value, and each field has its own pair of readers. That suits most of the fields, but the context group extension is one fact spread over three elements: ContextGroupExtensionFlag, ContextGroupLocalVersion and ContextGroupExtensionCreatorUID. In DICOM a flag of "Y" makes the other two required, and the comment on the flag, which gives only its element number 0x010B, does not mention it.

The end of Validate shows the same gap. It calls ValidateCount on the flag, then on the local version, then on the creator UID, each call standing alone. Whatever ValidateCount checks, it is called on one element without any argument, so it probably cannot know that an empty local version is fine for one item and wrong for another. The rule needs all three elements in view, and this class is the place that holds them.

I want four small operations around that one fact: a property that says whether the item is extended, a method that records an extension, a method that withdraws it, and a check for completeness. Recording takes the local version and the creator UID as parameters, so a caller cannot set the flag that way and forget the rest. It goes through the existing Set_ methods, so each field is still stored exactly as if the caller had set it separately. Withdrawing empties all three elements rather than writing "N", because a fresh item has no flag at all and that is the state I want to return to.

The tempting alternative is to put the rule straight into Validate. I decide against it because Validate is public, and code that reads items from existing media may call it on data that has the flag but lacks a companion field. Such a call would start to throw where it probably passes today. A separate check leaves that decision with the caller. Making the flag's own setter demand the other two values would be worse still, since it would break anyone who fills the fields one after another.

Take an item whose flag is "Y" and whose creator UID is "1.2.3", with no local version. Today Validate runs its three separate count checks and nothing compares the flag with the empty field. With the new check, the item counts as extended, the local version has Count 0, and an ApplicationException says that ContextGroupLocalVersion is empty although ContextGroupExtensionFlag is Y. If the caller records the extension in one step with a date and "1.2.3" instead, all three elements hold one value and the same check returns quietly.

The flag needs some care when it is read. A one-character code string is padded to even length in a DICOM stream, and I would still have to check whether the element class strips that padding. Trimming the value makes "Y" and "Y " give the same answer either way. An empty flag falls back to "N", and a stored null is treated as not extended. An item that has a local version but no flag, or a flag of "N", passes the check, because my aim is to catch an incomplete extension and not to police leftover values.

The error style follows the readers nearby, which throw System.ApplicationException with the field name and "is empty". I keep that wording and add the reason, since the same field being empty is legitimate when there is no extension. The header also needs a correction: it says that Set_ methods store exactly one value, which stops being true once one of them fills three fields. The flag's comment should state the dependency as well.

Tests should pin down that a new item is not extended and passes the check, that recording fills all three fields, and that withdrawing leaves each with Count 0. They should also cover the flag "Y" with each companion missing in turn, expecting the message to name the right field; with both missing, the local version is named first. Finally, a test should confirm that a padded "Y " counts as extended and "N" does not.

@@ -1,7 +1,8 @@
 /*
  * Holds one sequence item made of ten single-valued data elements, all in group 0x0008, and moves
  * them between this object and a Sequence message. The constructor creates every element empty and
- * marked Optional. Set_ methods store exactly one value, and each field has two GetFirst_ readers:
+ * marked Optional. Each field's Set_ method stores exactly one value, Set_ContextGroupExtension
+ * fills the three extension fields together, and each field has two GetFirst_ readers:
  * one returns a fallback and the other throws. Read sends group 0x0008 of an incoming message to
  * ReadGroup0008, which hands each known element number to the base class's SetDataElement with the
  * matching field; Write appends a new item to an outgoing sequence, and DoWrite emits each field
@@ -234,7 +235,8 @@
         }
 
         /// <summary>
-        /// Backing element for element number 0x010B.
+        /// Backing element for element number 0x010B. The value "Y" marks an extended context group,
+        /// which also requires ContextGroupLocalVersion and ContextGroupExtensionCreatorUID.
         /// </summary>
         private LorbeRio.Common.Lib.DataElement.CS m_ContextGroupExtensionFlag;
         public LorbeRio.Common.Lib.DataElement.CS ContextGroupExtensionFlag
@@ -314,6 +316,34 @@
             if (m_ContextGroupExtensionCreatorUID.Count == 0)
                 throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
             return m_ContextGroupExtensionCreatorUID[0];
+        }
+
+        /// <summary>
+        /// True when the first ContextGroupExtensionFlag value is "Y", ignoring padding; an empty
+        /// flag counts as not extended.
+        /// </summary>
+        public bool IsContextGroupExtended
+        {
+            get
+            {
+                string flag = GetFirst_ContextGroupExtensionFlag("N");
+                return flag != null && flag.Trim() == "Y";
+            }
+        }
+        /// <summary>
+        /// Sets the flag to "Y" together with the two fields that an extension requires.
+        /// </summary>
+        public void Set_ContextGroupExtension(LorbeRio.Common.Lib.DataElement.DicomDateTime localVersion, string creatorUID)
+        {
+            Set_ContextGroupExtensionFlag("Y");
+            Set_ContextGroupLocalVersion(localVersion);
+            Set_ContextGroupExtensionCreatorUID(creatorUID);
+        }
+        public void Clear_ContextGroupExtension()
+        {
+            m_ContextGroupExtensionFlag.Empty();
+            m_ContextGroupLocalVersion.Empty();
+            m_ContextGroupExtensionCreatorUID.Empty();
         }
 
         # endregion	
@@ -653,5 +683,19 @@
             m_ContextGroupLocalVersion.ValidateCount();
             m_ContextGroupExtensionCreatorUID.ValidateCount();
         }
+
+        /// <summary>
+        /// Throws when the item is marked as extended but a required companion field is empty.
+        /// Validate does not call this, so callers choose whether to apply the rule.
+        /// </summary>
+        public void ValidateContextGroupExtension()
+        {
+            if (!IsContextGroupExtended)
+                return;
+            if (m_ContextGroupLocalVersion.Count == 0)
+                throw new System.ApplicationException("ContextGroupLocalVersion is empty although ContextGroupExtensionFlag is Y");
+            if (m_ContextGroupExtensionCreatorUID.Count == 0)
+                throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty although ContextGroupExtensionFlag is Y");
+        }
     }
 }
